A hint the player has already tapped looks exactly like one that is still unread, so on returning to a map there is no way to tell which objects have been checked. An optional, configurable dimming of read hints is wanted, applied both when the object appears and right after a tap.

Right now SetSprite only assigns the atlas, the sprite name and the scale from the MainStatus tables. OpenMessage sends serifID to the production object and then writes 2 into column 1 of this object's row in MainStatus.hintDispList, so that value probably marks a hint as read. Nothing uses that mark to change how the object looks. A read hint and an unread one stay identical on screen, both the moment after the tap and when the object is set up again later.

I want one public option, readAlpha, and one helper that applies it to the UISprite on spriteObj whenever the row's column 1 is 2. Alpha is the natural thing to change: the sprite name and scale come from shared tables and stay fixed, while the widget colour belongs to this object alone. I read the current colour, change only its alpha and write it back, so any tint stays as it is. I call the helper at the end of SetSprite, which covers hints that were read earlier, and again right after OpenMessage sets the flag, which covers the tap itself. Putting the check in the Update loop would also work, but it would poll every frame for a value that changes only in these two places.

The default is 1f, and the helper returns early when readAlpha is 1 or more. Existing scene setups therefore render exactly as they do today, and a sprite with an authored alpha below 1 is not forced back to opaque. Scale and touch-area values are untouched, so the current checks on localScale and localPosition still hold. The comment on the hintDispList line now also has to mention the dimming.

For example, take readAlpha = 0.5 and a row whose column 1 is already 2 when the object starts, with an opaque sprite. Today the sprite alpha stays 1. Afterwards it is 0.5. With readAlpha left at 1, the same row keeps alpha 1 in both cases. A test should pin down three things: the sprite alpha after Start with a read row, the alpha right after OpenMessage, and that an unread row keeps its original alpha.

@@ -86,6 +86,22 @@
 		float _x = MainStatus.hintObjSpriteSize[hitObjID,0];
 		float _y = MainStatus.hintObjSpriteSize[hitObjID,1];
 		spriteObj.localScale = new Vector3(_x,_y,1f);
+		ApplyReadAlpha();
+	}
+
+	// Alpha given to the sprite once the hint is read (hintDispList column 1 is 2); 1 leaves it as is.
+	public float readAlpha = 1f;
+
+	private void ApplyReadAlpha()
+	{
+		if (readAlpha >= 1f || MainStatus.hintDispList[hitObjID,1] != 2)
+		{
+			return;
+		}
+		UISprite sp = spriteObj.GetComponent<UISprite>();
+		Color _c = sp.color;
+		_c.a = readAlpha;
+		sp.color = _c;
 	}
 
 	private void SetTouchArea()
@@ -105,7 +121,8 @@
 		// Calls OpenMessage on every component of that object that has it, passing the index used
 		// for hintSerifIDList.
 		productionObj.SendMessage("OpenMessage",serifID);
-		// Column 1 of this object's row in hintDispList is set to 2.
+		// Column 1 of this object's row in hintDispList is set to 2, and the sprite is dimmed by readAlpha.
 		MainStatus.hintDispList[hitObjID,1] = 2;
+		ApplyReadAlpha();
 	}
 }
